The tools-file template always contains every plain list section, even when the editor has nothing in it. An editor with no custom colors or languages still produces empty wrappers such as <colors /> and <languages />. This clutters the template an admin starts from, and it blurs the difference between "this list is deliberately empty" and "this list was never configured". Code that builds the writer needs an opt-in way to leave empty plain lists out of the output entirely. This covers colors, paragraphs, font names, real font sizes, classes, snippets, languages, symbols and font sizes. The default output must stay exactly as it is. Sections that the editor's modules, toolbars, dialog parameters, root link and context menus write themselves are not affected.

The writer turns each plain list on the editor into a wrapper element with one child per item. The header comment says so directly: an empty list still yields an empty wrapper such as <colors />. There are four places where this happens. The StringCollection overload of the private WriteTo and the six-argument KeyValueCollection overload each open rootTagName before their loop. WriteSymbols and WriteFontSizes do the same with their fixed names "symbols" and "fontSizes". None of them looks at Count before opening the wrapper, so a zero count still writes a start and end element with nothing between.

This behaviour matters for a template. The point of the file, according to its summary, is to give an admin something to start from. An empty wrapper in a template probably reads as "keep this list empty". A missing section more likely reads as "leave it to the defaults". A caller that wants the lean form has no way to ask for it today.

I want an internal boolean property on the writer, off by default, that says empty plain lists should be left out. I am choosing a settable property over a new constructor parameter. The existing construction, new ToolsFileWriter(this).WriteTo(writer) in RadEditor, then keeps compiling unchanged and keeps producing the same XML. Flipping the default would change the template every existing caller gets. The fact that the header comment spells out the empty-wrapper behaviour suggests that readers of the template probably rely on it. So it stays the default.

The check itself is tiny. It is "option set and count is zero", and it is needed in four bodies. I will put it in one private helper that takes the count. Each body then returns before opening its wrapper when the helper says so. When the helper says no, nothing else in those methods changes: the loop, the attribute names, and the CDATA branch for a null or empty valueAttribute all stay as they are. The five-argument KeyValueCollection overload only forwards to the six-argument one with null. It picks up the behaviour for free, so snippets are covered without touching it.

I considered filtering at the call sites in the public WriteTo instead. Each line there would need its own condition, and that is nine checks instead of four. The check also belongs with the code that decides to open the wrapper. I also considered extending the option to the modules, toolbars and other objects that write themselves. Their WriteTo methods live elsewhere, and they probably have their own notion of what "empty" means. The task is limited to the plain lists this file writes, and the note should say so rather than imply more.

The edge cases are narrow. A list with one or more items is written exactly as before whether the option is on or off, because the helper only returns true for a count of zero. With the option on and every plain list empty, the root element may end up holding only what the self-writing sections produce. That is still well formed, because WriteStartElement("root") and WriteEndElement are untouched. Items that are null or empty strings inside a non-empty list are not affected. Only the list count decides, not the contents.

Here is an example. Take an editor with no colors and two symbols. Under the present lines the output contains <colors /> followed later by <symbols> with two symbol children. With the new lines and the option left at its default, the output is byte for byte the same. With the option set, the colors element is absent, while symbols is written exactly as before.

A second case is paragraphs with one key/value pair and an empty languages collection. Today that gives a paragraphs element with one paragraph carrying name and value attributes, and a bare <languages />. With the option set, paragraphs is unchanged and languages disappears.

Two comments have to change with the behaviour. The header comment's claim that an empty list "still yields an empty wrapper" becomes conditional, so I will extend it to mention the option. The new property gets a summary in the file's style saying what it suppresses and that it is off by default. The per-overload comments describe how items are written, and they stay true.

A test should pin down three things. With the default, every plain list section appears even when empty, matching the current output exactly. With the option on, an empty StringCollection, an empty KeyValueCollection through both overloads, and empty symbols and fontSizes produce no element at all. With the option on, a non-empty list produces the same children and attributes as with it off, including the CDATA form for snippets.

@@ -3,7 +3,8 @@
  * document and a single root element. It lets the editor's modules, toolbars, dialog parameters,
  * root link and context menus write themselves, then emits the plain lists through the private
  * helpers. Each list becomes a wrapper element with one child per item, so an empty list still
- * yields an empty wrapper such as <colors />.
+ * yields an empty wrapper such as <colors />, unless OmitEmptyLists is set, in which case an
+ * empty plain list writes nothing at all.
  */
 namespace Telerik.WebControls.RadEditorUtils
 {
@@ -27,9 +28,35 @@
 		/// </summary>
 		private RadEditor _editor;
 
+		/// <summary>
+		/// Backing field for OmitEmptyLists; false keeps the empty wrappers.
+		/// </summary>
+		private bool _omitEmptyLists;
+
         internal ToolsFileWriter( RadEditor editor )
 		{
 			_editor = editor;
+		}
+
+		/// <summary>
+		/// When true, a plain list with no items (colors, paragraphs, fontNames, realFontSizes,
+		/// classes, snippets, languages, symbols, fontSizes) writes no element instead of an
+		/// empty wrapper such as &lt;colors /&gt;. Off by default, so templates keep every section.
+		/// Sections written by the editor's modules, toolbars, dialog parameters, root link and
+		/// context menus are not affected.
+		/// </summary>
+		internal bool OmitEmptyLists
+		{
+			get { return _omitEmptyLists; }
+			set { _omitEmptyLists = value; }
+		}
+
+		/// <summary>
+		/// Tells a list writer to return before opening its wrapper.
+		/// </summary>
+		private bool SkipList(int count)
+		{
+			return _omitEmptyLists && count == 0;
 		}
 
 		/// <summary>
@@ -91,6 +118,9 @@
 
 		private void WriteSymbols(XmlWriter writer)
 		{
+			if (this.SkipList(_editor._symbols.Count))
+				return;
+
 			writer.WriteStartElement("symbols");
 
 			for (int i=0; i<_editor._symbols.Count; i++)
@@ -107,6 +137,9 @@
 
 		private void WriteFontSizes(XmlWriter writer)
 		{
+			if (this.SkipList(_editor._fontSizes.Count))
+				return;
+
 			writer.WriteStartElement("fontSizes");
 
 			for (int i=0; i<_editor._fontSizes.Count; i++)
@@ -125,6 +158,9 @@
 		/// </summary>
 		private void WriteTo(XmlWriter writer, StringCollection collection, string rootTagName, string tagName, string attribute)
 		{
+			if (this.SkipList(collection.Count))
+				return;
+
 			writer.WriteStartElement(rootTagName);
 			for (int i=0; i<collection.Count; i++)
 			{
@@ -137,6 +173,9 @@
 
 		private void WriteTo(XmlWriter writer, KeyValueCollection collection, string rootTagName, string tagName, string keyAttribute, string valueAttribute)
 		{
+			if (this.SkipList(collection.Count))
+				return;
+
 			writer.WriteStartElement(rootTagName);
 			for (int i=0; i<collection.Count; i++)
 			{
